After an encryption or decryption run, the form only shows 100% and a list of rows. To learn how many files failed, the user has to scroll through the list looking for red rows. If nothing matched, for example a folder with no ".encr" files chosen for decryption, the bar still jumps to 100% over an empty list with no explanation.

When a run ends, the user should get a short message saying how many files succeeded and how many failed. It should also say whether sources were deleted, and say plainly when no files were found at all.

A run is driven entirely by the action button handler. It validates the settings, clears lvResult and alItems, and counts the files to size the progress step. It then either processes single files inline or hands folders to EncryptFolder or DecryptFolder. Every processed file produces exactly one ListViewItem and one alItems entry. Successful rows are plain, failed rows are red, and their message is stored in alItems so a tap can show it. At the end the handler forces the bar to 100, restores the cursor and calls EndUpdate. After that nothing tells the user how the run went.

This matters for two cases. The first is a mixed result. With twenty files and two failures, the only signal is two red rows somewhere in a long list view on a small screen. The second is the empty run. If count ends up zero, the division gives infinity, no per-file step runs and no row is added. The bar is still set to 100 and "100%" is shown over an empty list. That looks exactly like a successful run. Decrypting a folder with no ".encr" files is the obvious way to reach it.

I want to show a short summary once the run finishes. It should give the number of successful files out of the total. It should add a failure count with a hint to tap the red rows when there are failures, and mention deleted sources when the delete option is on. When no row was produced at all, it should show a warning that nothing was found to encrypt or decrypt. The wording follows the mode: "encrypt" or "decrypt" is chosen from the encryption flag, and the box title is this.Text, which the Load handler sets to "Encryption" or "Decryption".

For the total I use alItems.Count. The code already promises one entry per result row, so this is exactly the number of rows the user sees. I prefer it over count for the empty check too. count is a pre-scan used for the progress step and the encoding flag, while alItems reflects what actually ran.

For successes I add an int field, succeeded. It is reset to zero next to alItems.Clear, so it is reset together with the other per-run state. It is incremented in the four places that record a successful file: the file loop in EncryptFolder, the one in DecryptFolder, and the single-file branches for encryption and decryption. Each increment sits right after alItems records the success, so the counter and the list cannot drift apart. The failure count is alItems.Count minus succeeded. That automatically includes the "This is not the encrypted file" rows in the decryption branch, as well as every LastError row. None of those failure paths need to be touched.

I considered counting successes by scanning alItems at the end for entries that mark success. That would tie the summary to the placeholder value used for a successful row rather than to the success branch itself. An explicit counter, bumped where b is true, keeps the meaning obvious. It also keeps the helper independent of how success is represented in the list.

The deleted-sources line needs no counter of its own. In all four places fi.Delete() runs only inside the success branch and only when cbDelete is checked. So when the box is checked, the number of deleted sources equals succeeded. If Delete throws, the whole handler stops before the summary anyway.

The summary goes after Cursor.Current is reset and after lvResult.EndUpdate. The list is then fully painted behind the modal box, and the wait cursor is gone while the user reads it. The Closing handler and the encoding flag stay as they are. The dialog result still depends only on whether anything was counted, so the caller that checks ShowDialog against DialogResult.OK gets the same answer as before. Field names, public members and the per-row behaviour are unchanged. The only thing a user notices is the new message box at the end of each run.

Two examples. Suppose three files are selected for encryption and EncryptFile returns false for one of them. Today the list shows rows 1–3 with one red, the bar reads 100%, and nothing more happens. With the summary, succeeded is 2 and alItems.Count is 3, so the box reads "2 of 3 file(s) encrypted successfully." followed by "1 file(s) failed. Tap a red row to see the reason." with the exclamation icon. If the delete box is checked, it also says "2 source file(s) deleted.". Now suppose a folder holding only ".txt" files is decrypted. FilesCount with the "*.encr" pattern returns 0, DecryptFolder adds no rows, and today the user gets a bare 100%. With the change, alItems.Count is 0 and a warning says "No files were found to decrypt.".

A test should check a few things. An all-success run should give the asterisk icon with no failure line. A run mixing a non-".encr" selected file with a valid one in decryption mode should report 1 of 2. Running twice in a row should not carry succeeded over, which the reset next to alItems.Clear guarantees. The delete line should appear only when the option is checked and something succeeded.

@@ -53,6 +53,11 @@
         /// handler reads it to choose OK or Cancel.
         /// </summary>
         private bool encoding;
+        /// <summary>
+        /// Number of files that went through in the current run. Reset with alItems at the start
+        /// of each run; the rows that failed are alItems.Count minus this value.
+        /// </summary>
+        private int succeeded;
 
         /// <summary>
         /// Source location passed to comm.GetFullRoot on load to give the default destination.
@@ -668,6 +673,7 @@
                     // path that adds a row must also add an entry here. An empty string marks
                     // success.
                     alItems.Add("");
+                    succeeded++;
                 }
                 else
                     alItems.Add(encr.LastError);
@@ -767,6 +773,7 @@
                     if (cbDelete.Checked)
                         fi.Delete();
                     alItems.Add("");
+                    succeeded++;
                 }
                 else
                     alItems.Add(encr.LastError);
@@ -850,6 +857,7 @@
             // the new run.
             lvResult.Items.Clear();
             alItems.Clear();
+            succeeded = 0;
             // pr2 is reset to 0 below, before any step is added.
             prbProcess.Value = 0;
 
@@ -938,6 +946,7 @@
                             if (cbDelete.Checked)
                                 fi.Delete();
                             alItems.Add("");
+                            succeeded++;
                         }
                         else
                             alItems.Add(encr.LastError);
@@ -1026,6 +1035,7 @@
                                 if (cbDelete.Checked)
                                     fi.Delete();
                                 alItems.Add("");
+                                succeeded++;
                             }
                             else
                                 alItems.Add(encr.LastError);
@@ -1081,6 +1091,39 @@
 
             // Matches BeginUpdate above and paints all the rows added during the run at once.
             lvResult.EndUpdate();
+
+            // Shown after the list is painted and the cursor restored, so the rows are visible
+            // behind the message.
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Reports the outcome of a run. Every result row has exactly one alItems entry, so
+        /// alItems.Count is the number of rows, and succeeded holds how many of them went through.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string action = encryption ? "encrypt" : "decrypt";
+
+            // No row was added: nothing matched, and the bar jumped straight to 100 over an
+            // empty list.
+            if (alItems.Count == 0)
+            {
+                MessageBox.Show("No files were found to " + action + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            int failed = alItems.Count - succeeded;
+
+            string text = succeeded.ToString() + " of " + alItems.Count.ToString() + " file(s) " + action + "ed successfully.";
+            if (failed > 0)
+                text += "\r\n" + failed.ToString() + " file(s) failed. Tap a red row to see the reason.";
+            // Sources are deleted only after a successful write, so the number deleted equals
+            // the number that succeeded.
+            if (cbDelete.Checked && succeeded > 0)
+                text += "\r\n" + succeeded.ToString() + " source file(s) deleted.";
+
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 	}
 }
